The overlay-mode layer only works if the game's InputMode.SteamOverlay value is exactly 2048. If a game update renumbers that enum, the layer is never offered, even though the mode still exists and works the same way. The layer should accept SteamOverlay at whatever single flag bit the game defines. It should still turn away values it cannot safely test against the mode mask.

Right now the layer hard-codes the overlay flag as a constant, SteamOverlayMode = 1 << 11. The constructor accepts an assembly only when InputMode defines SteamOverlay and Convert.ToInt32 of that value equals the constant. HasSteamOverlayMode then masks CurrentModeMask with the same constant. The constant is the only thing that ties the layer to one build of the game. Everything else is looked up by name through reflection. So if the enum gains or loses a member before SteamOverlay and the flag moves to bit 12, the constructor returns early. Complete is false, TryCreate returns null, and InputBlocker simply goes without this layer. The enum value already sits in hand as a parsed object, so there is no reason to guess its number.

The obvious alternative is to keep the constant and also accept a short list of known values. That only delays the same break until the next renumbering. Reading the bit from the parsed value is simpler, and it matches how the rest of the members are found. I keep it in a readonly int field that the constructor sets next to _steamOverlay. I assign the field before _steamOverlay, so an early return still leaves _steamOverlay null. That means Complete needs no new check: whenever _steamOverlay is set, the bit is valid.

The check cannot just be dropped, though. The mask test only makes sense for a single bit. If SteamOverlay were 0, the AND would always give 0, so the layer would think the mode is always off. Engage would then keep calling EnableMode and claim ownership it shouldn't have. If it were a combined value such as 3072, a mask with only one of those two bits set would count as "on", which is also wrong. So the constructor rejects values that are not positive or that fail the usual power-of-two test, mode & (mode - 1) == 0. A uint-backed enum with bit 31 set would make Convert.ToInt32 throw. TryCreate already catches constructor exceptions and skips that assembly, which is the same outcome as today's comparison throwing, so nothing new is needed there.

Some examples. With SteamOverlay = 2048, the old and new code behave the same: the layer is offered, and a CurrentModeMask of 2049 ANDed with 2048 is non-zero, so the mode reads as on. With SteamOverlay = 4096, the old constructor returns early and no layer exists. The new one stores 4096, and a mask of 4097 reads as on while a mask of 2049 reads as off. With SteamOverlay = 3072, both versions decline the layer.

Nothing outside the layer changes. TryCreate, Name, Engage, Maintain and Release keep their signatures and their logic, because they pass around the parsed _steamOverlay object and call HasSteamOverlayMode. The comments that mention 2048 need rewording: the field comment, the constructor comment and the example in HasSteamOverlayMode. A test should build a fake InputMode with SteamOverlay at 2048, at 4096, at 0 and at 3072. It should assert that Complete holds for the first two and fails for the last two. It should also check that HasSteamOverlayMode follows the chosen bit.

@@ -8,8 +8,9 @@
     // if it isn't already, keeps it on, and turns it off again on release.
     internal sealed class SuperBattleGolfLayer : IBlockLayer
     {
-        // InputMode is a flags enum; SteamOverlay is expected at this bit.
-        const int SteamOverlayMode = 1 << 11;
+        // InputMode is a flags enum; SteamOverlay's bit is read from the game
+        // rather than fixed, so a renumbered enum still resolves.
+        readonly int _steamOverlayMode;
 
         readonly PropertyInfo _controls, _modeMask;
         readonly MethodInfo _enableMode, _disableMode;
@@ -28,11 +29,17 @@
             if (inputManager == null || inputMode == null || gameManager == null || cursorManager == null
                 || !inputMode.IsEnum)
                 return;
-            // The name must exist, and its value must equal 2048.
-            if (!Enum.IsDefined(inputMode, "SteamOverlay")
-                || Convert.ToInt32(Enum.Parse(inputMode, "SteamOverlay")) != SteamOverlayMode)
+            // The name must exist, and its value must be a single flag bit;
+            // a zero or combined value could not be tested against the mask.
+            if (!Enum.IsDefined(inputMode, "SteamOverlay"))
                 return;
-            _steamOverlay = Enum.Parse(inputMode, "SteamOverlay");
+            var steamOverlay = Enum.Parse(inputMode, "SteamOverlay");
+            int mode = Convert.ToInt32(steamOverlay);
+            if (mode <= 0 || (mode & (mode - 1)) != 0)
+                return;
+            // Set the bit first, so _steamOverlay is only non-null with a valid bit.
+            _steamOverlayMode = mode;
+            _steamOverlay = steamOverlay;
             _controls = inputManager.GetProperty("Controls", BindingFlags.Public | BindingFlags.Static);
             _modeMask = inputManager.GetProperty("CurrentModeMask", BindingFlags.Public | BindingFlags.Static);
             _enableMode = inputManager.GetMethod("EnableMode", BindingFlags.Public | BindingFlags.Static, null, new[] { inputMode }, null);
@@ -124,8 +131,8 @@
 
         bool HasSteamOverlayMode()
         {
-            // A mask of 2049 (bits 0 and 11) & 2048 gives 2048, so the mode is on.
-            return (Convert.ToInt32(_modeMask.GetValue(null, null)) & SteamOverlayMode) != 0;
+            // With the mode at 2048, a mask of 2049 (bits 0 and 11) & 2048 gives 2048, so the mode is on.
+            return (Convert.ToInt32(_modeMask.GetValue(null, null)) & _steamOverlayMode) != 0;
         }
     }
 }
